When the multiple wheel comes to rest, nothing on it marks the multiple that was won. Every segment keeps the same look while the gold counts up in the middle, so the player has to find the pointer at the top and read the segment beneath it in the short time before the wheel fades. Make the winning multiple stand out once the wheel has stopped: it should blink briefly and stay lit while the other multiples go darker. The spin, the gold count, the moment the balance changes and the wheel's lifetime must stay as they are.

The wheel exists to tell the player which multiple the gold was won at. Today it says so only by position: the segment picked by ClosestIndex ends up under the pointer, and then the callback shows gold_text and sets a flag that starts the count. From then on the only thing that moves is the number in the middle. The segments are written once in Start as "x" plus the score and never touched again, so the winner and its neighbours look alike at the moment that matters.

The cause is that Start throws away what a highlight needs. The chosen index is a local variable used for the stop, and each segment's Text is fetched, given its string and forgotten. So I need to keep three things on the component: the segment texts, the colours they start with, and the index the wheel stops at. The arrays are sized by count, which is already 0 when scoresConfig is null, so a wheel with no multiples gets empty arrays and a highlight loop that does nothing.

The first effect that comes to mind is making the winning text grow and shrink. I decide against it because of how the segments are laid out. Segment i is placed by setting only its localRotation to minus i steps, which works only if each segment turns about the wheel's centre, so its pivot is probably there. Scaling such an object would push the label outwards, perhaps over the rim, instead of enlarging it in place. Brightness has no such dependence on the prefab's geometry.

So the highlight works on colour alone. The losing multiples sink to 0.4 of their own colour over 0.15 s and stay there. The winner swings from full brightness down to 0.4 and back, twice, at 0.3 s a blink, and ends fully lit. Working as a share of the prefab's own colour means I do not have to choose a highlight colour that might clash with the artwork, and the contrast comes mostly from the others stepping back.

Timing has to fit what is already there. After the stop the sequence waits ROLL_TIME + 0.2f, which is 0.7 s, before its next callback. Two blinks take 0.6 s, so the highlight settles inside that wait and the sequence needs no extra delay. That matters because the class comment promises that the balance changes after the count and that the wheel is gone after about 3.5 s. I leave every delay alone.

The highlight and the count start at the same instant, so one flag can serve both. The present name, rolling, would then be misleading, since the highlight runs 0.1 s longer than the count. I rename it to stopped, which is what it really records; it is private, so nothing outside notices. Update currently returns when the flag is unset or when rolled has reached ROLL_TIME. With two effects of different length that combined test would cut the highlight short, so each effect gets its own method and its own end condition, and Update checks only the flag.

Alpha needs care. The wheel fades before it removes itself, and I would have to check whether that fade goes through each Text's colour or through something above it. Either way the highlight should not fight it. I multiply the stored colour by the brightness and then put back the alpha the Text has at that moment, so only red, green and blue change. Once the highlight time is reached the method returns early and writes no colours at all, which leaves the fade alone afterwards.

A slow frame must not leave the winner stuck halfway through a blink. I clamp the elapsed time to the highlight's full length before computing the brightness, so the last write always falls on the end of the second blink, where the cosine is back at 1. A single very long frame jumps straight to the resting state: winner lit, the rest at 0.4.

Take scores 10, 20, 50 and 100, a weapon multiple of 100 and gold 5000. The target is 50, so stopIndex is 2 and "x50" comes to the top. Under the present lines all four labels, say plain white, are still plain white at any time after the stop. Under the new ones, 0.15 s after the stop all four are at 0.4; at 0.3 s "x50" is back at 1 while the other three stay at 0.4, a grey of (0.4, 0.4, 0.4) with alpha untouched; and at 0.6 s that same picture is final.

The gold count gives the same numbers as before: 0.25 s into the roll, 5000 shows as 2500 under both versions, since the expression is unchanged. ClosestIndex also keeps its signature and result, which matters because GameEffectFloatTurntable calls it for its own stop. If two segments carry the same multiple, only the one at stopIndex lights up, which is right because that is the one under the pointer.

I make the brightness calculation an internal static function, as ClosestIndex already is, so it can be tested without a scene. A test should pin down that both kinds start at 1, that the winner is at 0.4 after 0.15 s and back at about 1 after 0.3 s and 0.6 s, that it stays at about 1 for later times, and that a loser reaches 0.4 at 0.15 s and never goes lower. The look itself, above all whether 0.4 is dark enough against the wheel's artwork, still has to be judged in the game.

@@ -7,14 +7,21 @@
     /// The multiple wheel beside the seat's cannon (pt): its segments show the fish's score
     /// multiples (scoresConfig), it spins and stops with the multiple the gold was won at (gold
     /// over the weapon's multiple, the closest segment) under the pointer at the top, then the
-    /// won gold counts up in its middle. Then the property event evtId fires (when one was
-    /// given), so the balance changes then, and the wheel fades and removes itself after about
-    /// 3.5 s.
+    /// won gold counts up in its middle while that multiple blinks and the others go dark. Then
+    /// the property event evtId fires (when one was given), so the balance changes then, and the
+    /// wheel fades and removes itself after about 3.5 s.
     /// </summary>
     public class GameEffectTurntable : MonoBehaviour
     {
         private const float SPIN_TIME = 1.5f;
         private const float ROLL_TIME = 0.5f;
+        // The highlight has to end before the wheel fades.
+        private const float BLINK_TIME = 0.3f;
+        private const int BLINK_COUNT = 2;
+        private const float HIGHLIGHT_TIME = BLINK_TIME * BLINK_COUNT;
+        private const float DIM_TIME = 0.15f;
+        // The share of its own colour a dimmed multiple keeps.
+        private const float DIM_BRIGHTNESS = 0.4f;
 
         public Transform wheel;
         public Text gold_text;
@@ -29,8 +36,12 @@
         public int weaponId;
         public int evtId;
 
-        private bool rolling;
+        private Text[] segmentTexts;
+        private Color[] segmentColors;
+        private int stopIndex;
+        private bool stopped;
         private float rolled;
+        private float highlighted;
 
         private void Start()
         {
@@ -41,15 +52,20 @@
 
             int count = scoresConfig != null ? scoresConfig.Length : 0;
             float step = count > 0 ? 360f / count : 0;
+            segmentTexts = new Text[count];
+            segmentColors = new Color[count];
             for (int i = 0; i < count; i++)
             {
                 // Segment i sits i steps clockwise from the pointer.
                 Transform segment = wheel.Find("score" + i);
                 segment.localRotation = Quaternion.Euler(0, 0, -i * step);
-                segment.GetComponent<Text>().text = "x" + scoresConfig[i];
+                Text text = segment.GetComponent<Text>();
+                text.text = "x" + scoresConfig[i];
+                segmentTexts[i] = text;
+                segmentColors[i] = text.color;
             }
             Config.Weapon weapon = Config.GetWeapon(weaponId);
-            int stopIndex = ClosestIndex(scoresConfig, weapon != null && weapon.multiple > 0 ? gold / weapon.multiple : gold);
+            stopIndex = ClosestIndex(scoresConfig, weapon != null && weapon.multiple > 0 ? gold / weapon.multiple : gold);
 
             gold_text.font = Asset.LoadFnt(seatId == Game.seatId ? "fnt_turntable" : "fnt_turntable_grey", "fnt");
             gold_text.gameObject.SetActive(false);
@@ -65,7 +81,7 @@
                 GAction.CallFunc(() =>
                 {
                     gold_text.gameObject.SetActive(true);
-                    rolling = true;
+                    stopped = true;
                 }),
                 GAction.DelayTime(ROLL_TIME + 0.2f),
                 GAction.CallFunc(() =>
@@ -83,12 +99,50 @@
 
         private void Update()
         {
-            if (!rolling || rolled >= ROLL_TIME)
+            if (!stopped)
+            {
+                return;
+            }
+            RollGold();
+            HighlightMultiple();
+        }
+
+        private void RollGold()
+        {
+            if (rolled >= ROLL_TIME)
             {
                 return;
             }
             rolled += Time.deltaTime;
             gold_text.text = Utils.GetGainNumberString((long)(gold * (double)Mathf.Clamp01(rolled / ROLL_TIME)));
+        }
+
+        private void HighlightMultiple()
+        {
+            if (highlighted >= HIGHLIGHT_TIME)
+            {
+                return;
+            }
+            highlighted = Mathf.Min(highlighted + Time.deltaTime, HIGHLIGHT_TIME);
+            for (int i = 0; i < segmentTexts.Length; i++)
+            {
+                // Only the brightness changes; the alpha belongs to the fade.
+                Color color = segmentColors[i] * Brightness(i == stopIndex, highlighted);
+                color.a = segmentTexts[i].color.a;
+                segmentTexts[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// The share of its own colour a multiple shows, time seconds after the stop: the winning
+        /// one blinks and ends fully lit, the others sink to DIM_BRIGHTNESS and stay there.
+        /// </summary>
+        internal static float Brightness(bool winning, float time)
+        {
+            float dimmed = winning
+                ? 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * Mathf.Min(time, HIGHLIGHT_TIME) / BLINK_TIME)
+                : Mathf.Clamp01(time / DIM_TIME);
+            return Mathf.Lerp(1f, DIM_BRIGHTNESS, dimmed);
         }
 
         /// <summary>The index of the value closest to target; 0 for no values.</summary>
